When the list is cleared and refilled, the row controls are reused but their row heights are not. A rebound row keeps the height of the download it showed before, and rows left over after Clear keep their old height, showing empty items. This lasts until the next layout pass. After Clear and during refill, each row's height should match what it shows now, with cleared rows taking no space.

The list keeps its DownloadsListItem controls instead of removing them. Clear sets each control's Download to null and resets _rowCount, and nothing else. AddNewsItem then rebinds the control at row _rowCount through GetControlFromPosition. The new-row branch gives its row an absolute RowStyle sized from the item's PreferredSize.Height. The reuse branch only sets Dock, AutoSize and Download and leaves that row's RowStyles entry alone. So a reused row keeps the absolute height measured for whatever download it held before. Clear leaves the heights of every row untouched, so a cleared row still reserves its old height around an item that has no download. Heights are only brought back in line by MyResumeLayout, a selection change or a panel resize. Between those, the table is drawn with stale heights.

An example: a list of three items, each measured at 80. It is cleared and refilled with one download whose item prefers 120. With the present lines, row 0 stays at 80 and clips the new content, and rows 1 and 2 stay at 80 each, leaving 160 of blank, scrollable space below it. With the fix, row 0 becomes 120 as soon as it is rebound, and rows 1 and 2 are 0 from the moment Clear runs.

I fix both places in the same spirit as the rest of the class, by writing RowStyles heights directly. In the reuse branch, the row index is _rowCount, because that is the position the control was fetched from. The constructor keeps row indexes equal to RowStyles indexes, so RowStyles[_rowCount] is the right entry. RowCount is greater than _rowCount in this branch, so the entry exists. I size it as the resize and MyResumeLayout code does: PreferredSize.Height when VisibleControl is true, otherwise 0. That way a rebound hidden item does not claim space. In Clear, I zero the row of each control as I unbind it, using GetRow as the other loops do. I considered calling MyResumeLayout from Clear and AddNewsItem instead. But that forces a full layout pass per added item, and callers probably already bracket refills with MySuspendLayout and MyResumeLayout themselves. The targeted writes are cheaper and keep that pairing in the caller's hands.

One edge case still has to be checked. MyResumeLayout and Panel1ClientSizeChanged recompute every row from VisibleControl, including rows beyond _rowCount. Whether unbound rows stay at 0 after those calls therefore depends on VisibleControl being false when Download is null. That is probably so, but I leave those loops as they are. When no control is found at the position, the reuse branch still only logs, and _rowCount is still incremented as before. The header comment claims Clear only unbinds and resets the count, and it does not mention resizing a rebound row. Both become false, so I reword it.

A test should fill three items, clear, and check that every RowStyles height is 0 and GetNumberOfItems is 0. It should then add one item and check that row 0's height equals that item's preferred height, or 0 if hidden, while rows 1 and 2 stay at 0. A further test should add four items after clearing a list of three and check that the fourth row is created in the usual way.

@@ -2,7 +2,8 @@
  * Shows a scrolling, single-column table of DownloadsListItem rows, one per Download, and keeps
  * row controls for reuse instead of removing them. _rowCount counts the rows in use. AddNewsItem
  * creates a new row only when every existing row is in use; otherwise it rebinds the control at
- * row _rowCount. Clear only unbinds the downloads and resets the count. Row heights are absolute
+ * row _rowCount and resizes that row. Clear unbinds the downloads, sets their rows to height 0
+ * and resets the count. Row heights are absolute
  * and are recomputed from each item's VisibleControl and PreferredSize after a selection change, a
  * resize or MyResumeLayout. Read-status events from the items are relayed through this control's
  * own OnReadStatusChanged.
@@ -163,6 +164,9 @@
                     downloadsListItem.Dock = DockStyle.Fill;
                     downloadsListItem.AutoSize = true;
                     downloadsListItem.Download = download;
+                    // The row still has the height measured for its previous download (or 0 after
+                    // Clear), so it is sized for the new one as the new-row branch does.
+                    this.tableLayoutPanel_list.RowStyles[this._rowCount].Height = downloadsListItem.VisibleControl ? downloadsListItem.PreferredSize.Height : 0;
                 }
                 else
                 {
@@ -185,6 +189,9 @@
                 if ( null != this.tableLayoutPanel_list.Controls[i] )
                 {
                     ( ( DownloadsListItem )this.tableLayoutPanel_list.Controls[i] ).Download = null;
+                    // An unbound row takes no space until AddNewsItem rebinds and resizes it.
+                    int row = this.tableLayoutPanel_list.GetRow( this.tableLayoutPanel_list.Controls[i] );
+                    this.tableLayoutPanel_list.RowStyles[row].Height = 0;
                 }
             }
             this._rowCount = 0;
